The bindable properties of the quarter bonus box model each repeat their name as quoted text, once for reading and once for writing. A slip in either copy still compiles, and the value is then stored under one name and looked up under another, so a currency amount or the reward animation flag silently goes wrong. Make such a misspelling impossible to build, and give every name a single place in the model where it is spelled out. Property names, types and the exact names that values are stored under must stay as they are, so existing callers and bindings notice nothing.

Every bindable property here is a thin wrapper over GetProperty and SetProperty, and each wrapper passes its own name as a string literal. There are eight properties, Items, HideLeftMenu, the three currency amounts, Title, PrefabAnimationPickUpReward and ShowAnimationPickUpReward, so there are sixteen literals for eight names. The two halves of a property only work together because somebody typed the same text twice. Nothing in the language ties the pair together.

The weakness is that the compiler treats those literals as arbitrary text. All eight pairs agree today, so there is no wrong result to repair; what I want to remove is the way a future mistake would hide. The names are long and alike, with PrefabAnimationPickUpReward and ShowAnimationPickUpReward side by side and three Currency properties in a row, which is where copying a block and changing only part of it goes wrong most easily.

Take CurrencyGold set to 250. The present setter calls SetProperty with "CurrencyGold" and 250, and the getter asks for "CurrencyGold", so both meet at the same entry. If the setter's text lost a letter and became "CurencyGold", the class would still build, the 250 would go in under the misspelled name, and the getter would ask for a name that was never written. What comes back then depends on how GetProperty treats a missing entry, probably the type's default, which for an int is 0. A bonus window showing no gold is a poor way to learn about a typo.

I will put the eight names into a private nested static class, PropertyKeys, as string constants, and have both accessors of each property refer to the constant. With CurrencyGold set to 250, the setter passes PropertyKeys.CurrencyGold, whose value is "CurrencyGold", and the getter passes the same constant, so the entry used is exactly the one used now. Leaving a letter out of the identifier in an accessor becomes a build error. A misspelling in the constant's own text would at least hit the getter and the setter equally, so the two could no longer drift apart, although a binding that looks for the correct name would still miss.

The obvious alternative is nameof in each accessor, and it is shorter. I prefer constants for two reasons. First, nameof needs a C# 6 compiler, and nothing in these lines relies on one, so I would be raising the language requirement of the project for a tidy-up. Second, nameof makes the stored name follow the C# identifier. These strings are probably also what the view's bindings look up, and renaming a property in the editor would then change that lookup name without anyone deciding to. A constant keeps the two apart: the property can be renamed while the text stays put until someone changes it on purpose.

I also considered letting the accessors pick up their own name through a caller-name attribute and a pair of helper methods. That would remove the names from the accessors altogether, but it adds a second layer over GetProperty and SetProperty in one model only, and it has the same rename behaviour as nameof. If that is wanted, it belongs in DictionaryModel, for all models at once. Grouping the constants in a nested class rather than placing them directly in the model matters too, because a constant called Title cannot sit beside a property called Title. Inside PropertyKeys each constant can carry the plain name of its property, and the accessor reads naturally.

Nothing changes for callers. The quarter reward item model assigns PrefabAnimationPickUpReward on this model, and the gameplay controller fetches the model by its type; both keep compiling and get the same behaviour, since the property signatures and the stored names are untouched. PropertyKeys is private, so it adds nothing to what other code can use. I give it a short summary saying that the text of a constant is what values are stored under, because that is the one thing a later reader could break while believing it to be an internal rename.

One mistake stays possible: an accessor can still refer to a valid but wrong constant, such as PropertyKeys.CurrencyRubins inside CurrencyGold. The compiler accepts that just as it accepts the wrong literal now. It is easier to spot in review than a missing letter, but it is the reason a test remains worthwhile.

Such a test should give the three currencies different values, say 1, 2 and 3, and read each one back, so that any crossing between them shows. It should do the same for the two animation properties and for Title, Items and HideLeftMenu. It should also pin the stored names by looking values up with the text written out in the test, for example "ShowAnimationPickUpReward" after setting that flag to true. Whether GetProperty can be called from a test directly still has to be checked; if it cannot, a small subclass probably can reach it.

@@ -13,6 +13,22 @@
     public class QuarterBonusBoxModel : DictionaryModel
     {
 
+        /// <summary>
+        /// Names the property values are stored under. Bindings may look values up by this text,
+        /// so changing it is not just an internal rename.
+        /// </summary>
+        private static class PropertyKeys
+        {
+            public const string Items = "Items";
+            public const string HideLeftMenu = "HideLeftMenu";
+            public const string CurrencyCrystals = "CurrencyCrystals";
+            public const string CurrencyRubins = "CurrencyRubins";
+            public const string CurrencyGold = "CurrencyGold";
+            public const string Title = "Title";
+            public const string PrefabAnimationPickUpReward = "PrefabAnimationPickUpReward";
+            public const string ShowAnimationPickUpReward = "ShowAnimationPickUpReward";
+        }
+
         private IServices _services;
         private IUIGameplayController _uiGameplayController;
 
@@ -24,8 +40,8 @@
         }
         public ListModel Items
         {
-            get { return GetProperty<ListModel>("Items"); }
-            set { SetProperty("Items", value); }
+            get { return GetProperty<ListModel>(PropertyKeys.Items); }
+            set { SetProperty(PropertyKeys.Items, value); }
         }
 
         public void Hide()
@@ -36,8 +52,8 @@
 
         public bool HideLeftMenu
         {
-            get { return GetProperty<bool>("HideLeftMenu"); }
-            set { SetProperty("HideLeftMenu", value); }
+            get { return GetProperty<bool>(PropertyKeys.HideLeftMenu); }
+            set { SetProperty(PropertyKeys.HideLeftMenu, value); }
         }
         public void GoToDaily()
         {
@@ -46,33 +62,33 @@
         }
         public int CurrencyCrystals
         {
-            get { return GetProperty<int>("CurrencyCrystals"); }
-            set { SetProperty("CurrencyCrystals", value); }
+            get { return GetProperty<int>(PropertyKeys.CurrencyCrystals); }
+            set { SetProperty(PropertyKeys.CurrencyCrystals, value); }
         }
         public int CurrencyRubins
         {
-            get { return GetProperty<int>("CurrencyRubins"); }
-            set { SetProperty("CurrencyRubins", value); }
+            get { return GetProperty<int>(PropertyKeys.CurrencyRubins); }
+            set { SetProperty(PropertyKeys.CurrencyRubins, value); }
         }
         public int CurrencyGold
         {
-            get { return GetProperty<int>("CurrencyGold"); }
-            set { SetProperty("CurrencyGold", value); }
+            get { return GetProperty<int>(PropertyKeys.CurrencyGold); }
+            set { SetProperty(PropertyKeys.CurrencyGold, value); }
         }
         public string Title
         {
-            get { return GetProperty<string>("Title"); }
-            set { SetProperty("Title", value); }
+            get { return GetProperty<string>(PropertyKeys.Title); }
+            set { SetProperty(PropertyKeys.Title, value); }
         }
         public string PrefabAnimationPickUpReward
         {
-            get { return GetProperty<string>("PrefabAnimationPickUpReward"); }
-            set { SetProperty("PrefabAnimationPickUpReward", value); }
+            get { return GetProperty<string>(PropertyKeys.PrefabAnimationPickUpReward); }
+            set { SetProperty(PropertyKeys.PrefabAnimationPickUpReward, value); }
         }
         public bool ShowAnimationPickUpReward
         {
-            get { return GetProperty<bool>("ShowAnimationPickUpReward"); }
-            set { SetProperty("ShowAnimationPickUpReward", value); }
+            get { return GetProperty<bool>(PropertyKeys.ShowAnimationPickUpReward); }
+            set { SetProperty(PropertyKeys.ShowAnimationPickUpReward, value); }
         }
         
         /// <summary>
